An access log entry can carry no name when the tag is not registered, since the name may be null. Nothing on the entry says so directly. Views and filters have to repeat their own null or blank checks. The entry should expose whether its tag is unknown, and that flag should update whenever the name changes.

`LogClass` stores the tag name in `_name`, and the constructor documents that the name can be null. The entry is loaded from the database with whatever name came back, so an unregistered tag gives a null name, and an empty column probably gives an empty string. Code that wants to highlight or filter unknown tags has to test `Name` itself. A blank name should count as unknown too, but a plain null check would miss it.

I want a read-only boolean on the entry that reports when the name is null, empty or only whitespace. It has to take part in change notification, because `LogClass` derives from `PropertyChangedBase` and is bound in the UI. Today the `Name` setter only calls `Set(ref _name, value)`. Caliburn's `Set` returns true only when the value actually changed, so I can use that result to also raise a change for the new flag. This avoids firing a redundant notification when the same name is assigned again.

I could compute the flag in the view model or with a converter. But "this tag has no name" is a fact about the log entry itself, so it belongs next to `Name`. The new property must not alter the stored XML. The entry is serialized with `XmlType("LogEntry")`, and saved files depend on that shape. XmlSerializer already skips get-only properties, but I will mark it `[XmlIgnore]` to make the intent explicit, like `DateTime`. The constructor's parameter doc should mention the flag so the "can be null" case is tied to it.

Examples: constructed with name null, the flag is true. Constructed with "Gate card 12", the flag is false. Setting `Name` to "   " later makes the flag true and raises notifications for both `Name` and the flag. Setting `Name` to its current value raises nothing. A test should cover null, empty, whitespace and a real name, and check that the flag's change notification fires only on an actual change.

@@ -23,8 +23,18 @@
         public string Name
         {
             get => _name;
-            set => Set(ref _name, value);
+            set
+            {
+                if (Set(ref _name, value))
+                    NotifyOfPropertyChange(nameof(IsUnknownTag));
+            }
         }
+
+        /// <summary>
+        /// True when no name is associated with the tag id (name is null, empty or whitespace).
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUnknownTag => string.IsNullOrWhiteSpace(_name);
 
         private string _readPoint;
         /// <summary>
@@ -100,7 +110,7 @@
         /// </summary>
         /// <param name="id">The id in the database.</param>
         /// <param name="readPoint">Name of the read point where tag was read.</param>
-        /// <param name="name">Tag name - can be null.</param>
+        /// <param name="name">Tag name - can be null, in which case <see cref="IsUnknownTag"/> is true.</param>
         public LogClass(int id, string readPoint, string name)
         {
             // The constructor leaves the DateTime at its default, so callers set it after loading.
